The track loader in the main menu is a twelve-case switch where each case repeats the same two calls and differs only by a scene name and a reverse flag. Adding or reordering a track means editing near-identical blocks by hand, and a wrong flag is easy to miss. Worse, the intro music fades out before the track ID is checked, so an unknown ID leaves a silent menu and loads nothing. I want every track's scene and direction listed in one place. An unknown ID should leave the music and the reverse setting alone and report the problem.

LoadLevel is what the Play flow ends in. A menu reaction finds the MainMenu object and calls LoadLevel on it, so every race start passes through this method. Today it does three things in a fixed order. It fades out the intro music with SoundManager.Instance.FadeOutMusic(true). It then switches on GameManager.Instance.TrackID. Each of the twelve cases sets GameManager.Instance.ReverseTrack and calls WaitForStreamingLevel.Instance.StartToLoad with a two-digit scene name.

The existing comment states the mapping: IDs 1 to 12 go to scenes "01" to "12", and IDs 2, 5, 8 and 11 set ReverseTrack to true. That is pure data, but it is written as forty-eight lines of control flow. The indentation also drifts: the first two cases use tabs on both lines, while the others mix spaces and tabs. A reader has to scan every case to confirm that no reverse flag is wrong, and a new track means copying a block and changing two literals.

The second weakness is real behaviour, and the comment already admits it. The fade runs before the switch. If TrackID is 0, 13 or anything else without a case, the music stops, ReverseTrack is not touched, and nothing starts loading. The player is left on a silent menu with no clue what happened. The ID can only be checked against the track list, so the check has to come before anything with a side effect.

I will turn the mapping into a table. A small private struct, TrackEntry, holds a readonly sceneName and a readonly reverse flag. A private static readonly array, tracks, lists the twelve entries in ID order, so entry 0 is TrackID 1. The reverse flags stay exactly as they are now: true at IDs 2, 5, 8 and 11, false everywhere else. The array is static and readonly because the mapping belongs to the game, not to one menu instance, and nothing should change it at runtime.

I considered making it a serialized public array that designers could edit in the inspector. I decided against that. It would add a serialized field to a component that some code builds by hand, and a scene saved with an empty or partial array would quietly break loading. A table in code keeps the current twelve tracks guaranteed while still giving one place to add a thirteenth.

A private static helper, TryGetTrack, maps an ID to its entry. It returns false, with a default entry, when the ID is below 1 or above tracks.Length. Both limits come from the array itself, so adding an entry raises the upper bound without touching any condition. With twelve entries the accepted range is 1 to 12, the same IDs the switch had cases for.

LoadLevel then reads GameManager.Instance.TrackID once and asks the helper for the entry. On failure it calls Debug.LogWarning with the offending ID and returns before FadeOutMusic. On success it keeps the old order: fade the music, set ReverseTrack from the entry, then call StartToLoad with the entry's scene name. Setting ReverseTrack before StartToLoad matters, because the streamed level probably reads the flag while it sets up, just as it did after each case before.

Reading TrackID before the fade is a small reordering, but it is safe. FadeOutMusic is a sound call and almost certainly does not touch the track ID, so the value read is the same one the switch would have seen.

Here is a concrete example. With TrackID 5, the present code fades the music, sets ReverseTrack to true and loads "05". The new code finds tracks[4], which holds "05" with reverse true, then fades the music, sets ReverseTrack to true and loads "05". The outcome is identical. With TrackID 1 both versions fade, set ReverseTrack to false and load "01". With TrackID 13, the present code fades the music and then falls through the switch, leaving ReverseTrack at whatever the last race set and loading nothing. The new code logs "MainMenu.LoadLevel: no scene for TrackID 13" and returns with the music still playing and ReverseTrack unchanged.

TrackID 0 and negative IDs behave like 13. The lower bound check rejects them before any array access, so there is no index exception. For every valid ID, what callers observe is unchanged: the same scene name, the same ReverseTrack value and the same fade. The only visible difference is for IDs that loaded nothing before. They no longer fade the music, and they now write a warning to the console.

The header comment at the top of the class says LoadLevel streams the scene for GameManager.TrackID. I will correct it to say the ID is looked up in a table of scene names and reverse flags, and that an unknown ID changes nothing. The comment inside the old switch goes away with the switch. Its content, the ID order and the reverse tracks, moves to a comment above the table, and a new comment in LoadLevel explains why the check comes before the fade.

Nothing else in the class needs to change. The promo code flow, Awake's FSM flags, ActivateButtons and the public fields stay as they are. LoadLevel keeps its name and its public void signature, so the reaction that calls it through FindObjectOfType still compiles and behaves the same. The new struct, array and helper are private, so no other class can start relying on them.

A test should pin down each ID from 1 to 12. For each one it should check that the loaded scene name is the two-digit form of the ID and that ReverseTrack is true exactly for 2, 5, 8 and 11. That locks the table against typos. A second test should set TrackID to 0 and then to 13, call LoadLevel, and check that no load starts, that ReverseTrack keeps a value set beforehand, and that the music was not faded. Those are the cases where the behaviour now differs on purpose.

One more point: the struct is a value type with readonly fields, so copying an entry out of the array cannot change the table. The helper's out parameter is just a copy. Debug comes from UnityEngine, which the class already imports, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu alongside the MenuController PlayMaker FSM. Awake prepares the screen and
- * raises FSM int flags from saved progress. LoadLevel streams the scene for GameManager.TrackID.
+ * raises FSM int flags from saved progress. LoadLevel looks up GameManager.TrackID in a table of
+ * scene names and reverse flags and streams that scene; an unknown ID fades no music, leaves
+ * ReverseTrack alone and loads nothing.
  * The promo-code methods check a code through GameManager.EnterCode, show the answer, and after a
  * delay send GoodPromoCode or BadPromoCode to the FSM. Awake sets fsm, so the methods that send
  * events need Awake to have run.
@@ -34,6 +36,37 @@
     private bool disapearScreen = false;
 	public RacerSelectionManager RSM;
 	private PlayMakerFSM fsm;
+
+	// One streamed scene and its ReverseTrack value.
+	private struct TrackEntry
+	{
+		public readonly string sceneName;
+		public readonly bool reverse;
+
+		public TrackEntry(string sceneName, bool reverse)
+		{
+			this.sceneName = sceneName;
+			this.reverse = reverse;
+		}
+	}
+
+	// Tracks in TrackID order: entry 0 is TrackID 1. Tracks 2, 5, 8 and 11 run reversed.
+	// A new track only needs a new entry here; LoadLevel takes its bounds from this table.
+	private static readonly TrackEntry[] tracks = new TrackEntry[]
+	{
+		new TrackEntry("01", false),
+		new TrackEntry("02", true),
+		new TrackEntry("03", false),
+		new TrackEntry("04", false),
+		new TrackEntry("05", true),
+		new TrackEntry("06", false),
+		new TrackEntry("07", false),
+		new TrackEntry("08", true),
+		new TrackEntry("09", false),
+		new TrackEntry("10", false),
+		new TrackEntry("11", true),
+		new TrackEntry("12", false),
+	};
 	
 	void Awake()
 	{
@@ -105,63 +138,37 @@
 	
 	public void LoadLevel()
 	{
+		int trackID = GameManager.Instance.TrackID;
+		TrackEntry track;
+
+		// The ID is checked before anything changes: an unknown ID keeps the intro music
+		// playing and ReverseTrack as it is, so the menu stays usable.
+		if (!TryGetTrack(trackID, out track))
+		{
+			Debug.LogWarning("MainMenu.LoadLevel: no scene for TrackID " + trackID);
+			return;
+		}
+
 		// Stop the intro sound
         SoundManager.Instance.FadeOutMusic(true);
 
-        // TrackID 1 to 12 maps to scene names 01 to 12, and tracks 2, 5, 8 and 11 set
-        // ReverseTrack. Any other ID loads nothing, although the music has already been faded out.
-        switch (GameManager.Instance.TrackID)
-        {
-            case 1:
-				GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("01");
-                break;
-            case 2:
-				GameManager.Instance.ReverseTrack = true;
-				WaitForStreamingLevel.Instance.StartToLoad("02");
-                break;
-            case 3:
-                GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("03");
-                break;
-            case 4:
-                GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("04");
-                break;
-            case 5:
-                GameManager.Instance.ReverseTrack = true;
-				WaitForStreamingLevel.Instance.StartToLoad("05");
-                break;
-            case 6:
-                GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("06");
-                break;
-            case 7:
-                GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("07");
-                break;
-            case 8:
-                GameManager.Instance.ReverseTrack = true;
-				WaitForStreamingLevel.Instance.StartToLoad("08");
-                break;
-            case 9:
-                GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("09");
-                break;
-            case 10:
-                GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("10");
-                break;
-            case 11:
-                GameManager.Instance.ReverseTrack = true;
-				WaitForStreamingLevel.Instance.StartToLoad("11");
-                break;
-            case 12:
-                GameManager.Instance.ReverseTrack = false;
-				WaitForStreamingLevel.Instance.StartToLoad("12");
-                break;
-        }
+		// ReverseTrack is set before the scene starts streaming, as the level reads it on load.
+		GameManager.Instance.ReverseTrack = track.reverse;
+		WaitForStreamingLevel.Instance.StartToLoad(track.sceneName);
     }
+
+	// Finds the table entry for a TrackID; IDs run from 1 to the number of entries.
+	private static bool TryGetTrack(int trackID, out TrackEntry track)
+	{
+		if (trackID < 1 || trackID > tracks.Length)
+		{
+			track = default(TrackEntry);
+			return false;
+		}
+
+		track = tracks[trackID - 1];
+		return true;
+	}
 	
 	public void ActivateHUD()
 	{
